SmartGrid is meant to refuse grids whose storage would be over the memory limit, but that only works for the nine numeric types GetElementSize lists. Every other type, such as decimal, bool, enums, structs and classes, is reported as 0 bytes, so the memory check never fires and a huge array is requested.

GetElementSize should give a usable, non-zero byte size for any element type, and oversized grids of those types should fail with the existing memory limit exception. An estimate that ignores struct padding is fine. Sizes for the listed numeric types must not change.

The guard in Allocate multiplies the cell count by GetElementSize and compares the product with Int32.MaxValue. That is sound only if the size is a real one. GetElementSize is a chain of typeof comparisons over nine numeric types, and anything that falls off the end gets 0. Zero times any count is zero, so for all those types the comparison can never be true and the memory limit exception can never be thrown. The comment above the check even says so.

This matters because the unlisted types are not exotic. The coordinate mesh keeps its nodes in a SmartGrid of Point2Dd, and that grid is sized by the mesh height and width. The tile overlay derives from a grid of int, which is in the table and is guarded properly. So one of the two known kinds of grid has the protection and the other has none. Point2Dd is probably a pair of doubles, which is wider than any type the table knows.

A concrete case is a SmartGrid of decimal allocated at 20000 by 20000. That is 400,000,000 cells. Under the present lines the size is 0, the product is 0, and the check lets it through to an array that needs 6,400,000,000 bytes. The same dimensions with double give 3,200,000,000 and are refused today. The wider type gets through and the narrower one does not, which is clearly backwards. With a size of 16 for decimal, the product is 6,400,000,000 and the grid is refused with the same message as the double grid.

The smallest repair would be a few more typeof lines for bool, char, sbyte and decimal. That still leaves 0 for every struct, enum and class, and the mesh node type is exactly the sort of type a fixed table cannot know in advance. Since T is open, the size has to be derived from the type itself, so I want a routine that takes a Type and can call itself for the types of a struct's fields.

Marshal.SizeOf looks like a ready answer, but it reports the unmanaged size: it gives 4 for bool and, by default, 1 for char, while the managed array uses 1 and 2. It also throws for types that cannot be marshalled, which would turn grids that work today into failures. Emitting a sizeof instruction at run time would be exact, but it ties a plain data class to runtime code generation, which some platforms do not allow. The guard is described as using an estimated size, and reflection over the fields is enough for an estimate.

The derivation has four cases. A type that is not a value type occupies one address per slot, so its size is IntPtr.Size. A type with a primitive numeric, bool or char type code has a fixed width, and the switch on Type.GetTypeCode covers those. Enums need no branch of their own, because GetTypeCode reports an enum as its underlying integer type. The remaining structs are measured by their instance fields, public and non-public.

There is one trap in that walk. IntPtr and UIntPtr are primitives without a type code in the switch, and on some runtimes the single field inside one is again of the same type. Walking it would never end. I therefore answer IntPtr.Size for any primitive left over after the switch, before the field walk starts. An ordinary struct cannot contain itself by value, and static fields are left out by the binding flags, so the recursion ends for everything else.

For structs I have to choose between modelling alignment and simply adding up the fields. The runtime's layout depends on field order, packing and whether the struct holds references, and a wrong model could give a number above the real one. The guard would then refuse a grid that in truth fits. A plain sum leaves padding out and errs low, and I prefer that error: it never turns away a legitimate grid because of guessed padding. The price is that a struct of a byte and a double counts as 9 bytes where it usually takes 16, so the check is looser for such types, though far better than 0.

Explicit layout is where a sum could err high, since fields may share the same bytes. A union of an int and a float is 4 bytes but would add up to 8. For those structs I take the largest field, which is again no more than the real size. A struct with no fields still takes one byte, so the result is held to at least 1. That also makes the new comment in Allocate true: no element type can switch the check off any more.

For reference types only the reference is counted. The array that Allocate creates holds references, and the objects behind them are created later, by someone else, or not at all. Counting them would be guesswork. In a 64-bit process this means a grid of objects meets the limit above 268,435,455 cells, where today the memory check has no effect on it. That is a difference a caller could notice, and it is the intended one, so the summary of Allocate should mention it.

The boundary is worth working through for a struct of two doubles, which comes to 16 bytes. At 11585 by 11585 there are 134,212,225 cells and 2,147,395,600 bytes, just under Int32.MaxValue, so the grid is still accepted. At 11586 by 11586 there are 134,235,396 cells and 2,147,766,336 bytes, so it is refused. Under the present lines both have a product of 0 and both pass. If Point2Dd has that shape, a mesh would have to pass 134 million nodes before it saw any difference.

The nine listed types must keep their values, because GetElementSize is public and may be used elsewhere. The switch gives 1 for byte, 2 for short and ushort, 4 for int, uint and float, and 8 for long, ulong and double, exactly as the chain does. The only results that differ are those that were 0. The comparison, the exception type and its message stay as they are, and the product remains safe in long because the count and the size each fit in an int.

Reflection costs more than a chain of type comparisons, and I considered keeping the result in a static field. Allocate asks for the size once per call, right before creating an array that is normally far more expensive than looking at a handful of fields, so I leave the extra state out. If some caller turns out to ask for the size in a tight loop, keeping it per T is an easy follow-up.

Tests should pin the sizes first: the nine numeric types unchanged, then 1 for bool, 2 for char, 16 for decimal, the underlying width for an enum, IntPtr.Size for string and for IntPtr itself, 16 for a struct of two doubles, 4 for an overlapping int and float, and 1 for an empty struct. A second group should call Allocate with decimal at 20000 by 20000 and expect the memory limit exception, which needs no real memory because the check comes before the array. A small grid of a struct type should still allocate and return what was stored in it.

@@ -1,12 +1,15 @@
 /*
  * Keeps a rows-by-columns grid of values in one flat array, row after row, and exposes each row as
  * a view onto that array. Allocate checks the cell count and an estimated byte size against
- * Int32.MaxValue before creating the array. Init fills every cell, and GetVal and SetVal go
+ * Int32.MaxValue before creating the array. The byte size is estimated for every element type:
+ * primitives and enums by their width, reference types by the size of a reference, and structs
+ * from their fields without padding. Init fills every cell, and GetVal and SetVal go
  * through GetRow, so they read and write the shared storage directly. Allocate must run before any
  * access other than IsAllocated, GetNumRows and GetNumCols.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace WelvaZo.Core
 {
@@ -39,7 +42,9 @@
         }
 
         /// <summary>
-        /// Allocate the grid. Does not initialize the values.
+        /// Allocate the grid. Does not initialize the values. Throws if the number of cells or
+        /// their estimated size in bytes is above Int32.MaxValue. For reference types only the
+        /// references count towards the size, not the objects.
         /// </summary>
         /// <param name="aNumRows">Num rows.</param>
         /// <param name="aNumCols">Num columns</param>
@@ -53,8 +58,8 @@
                 throw new Exception("SmartGrid size limit exceeded.");
             }
 
-            // The byte-size check uses GetElementSize, so element types it does not list count as
-            // 0 bytes and always pass.
+            // GetElementSize is at least 1 for every element type, so no type escapes this check.
+            // The count and the size each fit in an int, so their product fits in a long.
             if (lTotalElements * GetElementSize() > Int32.MaxValue)
             {
                 throw new Exception("SmartGrid memory limit exceeded.");
@@ -91,31 +96,14 @@
         }
 
         /// <summary>
-        /// Get the size of one grid element.
+        /// Get the size of one grid element. For a reference type this is the size of the
+        /// reference. For a struct it is estimated from the fields without padding, so it can
+        /// be lower than the real size.
         /// </summary>
         /// <returns>Size of element in bytes.</returns>
         public int GetElementSize()
         {
-            // Byte sizes of the listed primitive types; any other type gives 0.
-            if (typeof(T) == typeof(byte))
-                return 1;
-            else if (typeof(T) == typeof(short))
-                return 2;
-            else if (typeof(T) == typeof(ushort))
-                return 2;
-            else if (typeof(T) == typeof(int))
-                return 4;
-            else if (typeof(T) == typeof(uint))
-                return 4;
-            else if (typeof(T) == typeof(long))
-                return 8;
-            else if (typeof(T) == typeof(ulong))
-                return 8;
-            else if (typeof(T) == typeof(float))
-                return 4;
-            else if (typeof(T) == typeof(double))
-                return 8;
-            return 0;
+            return SizeOfType(typeof(T));
         }
 
         /// <summary>
@@ -170,5 +158,70 @@
         {
             GetRow(aRow)[aCol] = aVal;
         }
+
+        /// <summary>
+        /// Estimate the bytes a value of a type takes in an array slot or a struct field.
+        /// </summary>
+        /// <param name="aType">The type to measure.</param>
+        /// <returns>Size in bytes, at least 1.</returns>
+        private static int SizeOfType(Type aType)
+        {
+            // A slot of a class, interface, array or pointer type holds only an address.
+            if (!aType.IsValueType)
+                return IntPtr.Size;
+
+            // GetTypeCode reports an enum as its underlying integer type.
+            switch (Type.GetTypeCode(aType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return 1;
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return 8;
+            }
+
+            // Only IntPtr and UIntPtr are left among the primitives. They must not reach the
+            // field walk, because their own field can be of the same type again.
+            if (aType.IsPrimitive)
+                return IntPtr.Size;
+
+            return SizeOfFields(aType);
+        }
+
+        /// <summary>
+        /// Estimate the size of a struct from its instance fields, leaving padding out.
+        /// </summary>
+        /// <param name="aStructType">The struct type to measure.</param>
+        /// <returns>Size in bytes, at least 1.</returns>
+        private static int SizeOfFields(Type aStructType)
+        {
+            int lSum = 0;
+            int lLargest = 0;
+            FieldInfo[] lFields = aStructType.GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo lField in lFields)
+            {
+                int lFieldSize = SizeOfType(lField.FieldType);
+                lSum += lFieldSize;
+                lLargest = Math.Max(lLargest, lFieldSize);
+            }
+
+            // Fields with explicit offsets may overlap, so only the largest one is certain.
+            int lSize = aStructType.IsExplicitLayout ? lLargest : lSum;
+
+            // A struct without fields still takes one byte.
+            return Math.Max(lSize, 1);
+        }
     }
 }
